When famous places are the left column, two places from the same country can both be picked. The right column then shows that country twice, and the pairs become ambiguous. Each country should appear in at most one pair per game.

In `CreateItems`, when the left element is `famousPlace`, the only filter on `leftIds` drops places that have no country. After that, the game size is worked out and random ids are removed. Every left item then gets its country id as its match id, and so does its right counterpart. Two famous places in the same country therefore give two left items with equal match ids and two right items showing the same country.

The matching check only rejects an empty release, a release on the starting item, an item that is already matched, and unequal ids. So this case has two bad effects. Any of the duplicated right items accepts either place. Worse, joining the two left places to each other scores a point. Take places A and B in country 10 and C in country 20. Today that gives 3 ids, a game size of 3, left match ids 10, 10 and 20, and country 10 drawn twice on the right. Dragging from A to B counts as a correct pair.

I fix this at the source. Before the game size is calculated, I keep only one famous place per country. Then `CalculateGameSize`, the random removal and the score maximum all see the real number of distinct pairs. Tightening `CheckAndHandleMatching` would stop the same-column score, but the duplicated right items would still be ambiguous.

A small helper walks the set and builds the match id the same way the pairing does, through `GetCorrespondingPlaceDefinition(...).GetId()`. It records which country ids it has already seen and removes the later duplicates with `ExceptWith`, so the set is never changed while it is being iterated. With the example above, one of A and B is dropped. That leaves 2 ids, a game size of 2, and two distinct countries on each side. The place that survives is whichever the set enumerates first. That is a mild bias, but `RemoveIdsFromSet` still randomises which countries end up in play. A test should check that, for famous places that share a country, the created left items all have distinct match ids, and that the resulting `maxScore` equals the number of distinct countries. The other element modes are untouched.

@@ -74,6 +74,9 @@
         if (left == (uint)QuizElementEnum.famousPlace)
         {
             leftIds.RemoveWhere((int id) => !DefinitionManager.GetFamousPlaceDefinition(id).HasCountry());
+            // Places sharing a country would give two pairs the same match id, so one per country
+            // is kept.
+            RemoveFamousPlacesWithRepeatedCountry(leftIds);
         }
 
         // Caps the pairs at 3, 4 or 5; with 3 or fewer elements available each of them is used.
@@ -115,6 +118,24 @@
             int matchIdRight = rightPlaceDef.GetId();
             CreateAndAddMatchItem(right, rightPlaceDef, matchIdRight, buttonScene, itemButtonSize, i, true);
         }
+    }
+
+    /// <summary>
+    /// Keeps only the first famous place found for each country.
+    /// </summary>
+    private void RemoveFamousPlacesWithRepeatedCountry(HashSet<int> famousPlaceIds)
+    {
+        HashSet<int> usedCountryIds = new HashSet<int>();
+        List<int> repeatedIds = new List<int>();
+        foreach (int id in famousPlaceIds)
+        {
+            int countryId = GetCorrespondingPlaceDefinition((uint)QuizElementEnum.famousPlace, id).GetId();
+            if (!usedCountryIds.Add(countryId))
+            {
+                repeatedIds.Add(id);
+            }
+        }
+        famousPlaceIds.ExceptWith(repeatedIds);
     }
 
     /// <summary>
